The JSON endpoint handles exactly one command per request. A client that needs several results must make one round trip per command. It also repeats the token check and the body parsing each time. Sending a JSON array today only produces a deserialization error.

The endpoint should also accept an array of commands in one body. Each command should run as it does today, with its own token check and its own success or error. The reply should be an array of results in request order, so one failing command does not hide the results of the others.

Single-command requests must behave exactly as they do now.

Today ProcessRequest reads the whole request body inside a using block and returns silently when the body is empty. It deserializes the body straight into one JsonIn and runs CheckToken for non-login calls. For CheckLogin and PosCardChk it encrypts the third argument, sets success to true and dispatches on jsin.type through a long switch. A single try/catch around all of this turns any exception into success false with the message from Func.GetInner. ResponseJson then writes the one JsonOut as single-line JSON.

The whole pipeline therefore has room for exactly one command. A body such as [{"type":"Encrypt","query":"a"},{"type":"Encrypt","query":"b"}] fails in JsonConvert.DeserializeObject<JsonIn>, because the JSON is an array and the target is an object. The client receives one JsonOut with success false and a Newtonsoft message about deserializing an array. No command runs. A client that wants several scalars or datasets has to send one request per command. Each request pays for a round trip and its own parse.

What I want is a batch form. The body may be an array of the same command objects. The reply is then an array of JsonOut, one per element in the same order. Each element is checked and dispatched exactly as a lone command would be, and fails or succeeds on its own. A bad element should not cost the caller the results of the good ones. Otherwise a batch would be no better than a sequence of single calls.

The obvious structure is to separate "read and classify the body" from "run one command and fill its JsonOut". The switch is the bulk of the method and sits at a fixed depth. I want to keep it exactly where it is and not re-indent sixty-odd lines. So I make the command runner a method that loops over a list of JsonIn. Inside the loop, a per-command try wraps the token check, the encryption step, the success flag and the switch. With the foreach body and the try, the switch lands at the same indentation it has today.

The runner, RunCommands, takes a List<JsonIn> and returns a List<JsonOut>. Each iteration creates its own JsonOut and runs the untouched dispatch lines. A catch per command sets success false and the Func.GetInner message on that command's JsonOut, then adds it to the result list. The cases that replace jsout wholesale, such as EPAY, PAYSQB and GetWscACode, assign the loop-local variable. So the helper's result is what gets added for that command, just as it is what gets written today. If such a helper throws, the catch flips success on the JsonOut that existed before. That matches today's behaviour too.

ProcessRequest becomes thin. It reads the body inside the using block into a variable declared outside it, closes the reader, and keeps the empty-body early return with no response. Then it looks at the first non-blank character with TrimStart and an ordinal StartsWith("["). If the body is an array, it deserializes a List<JsonIn>, runs them and writes the list. Otherwise it deserializes one JsonIn, runs it as a one-element list, takes element zero and writes that JsonOut through the existing ResponseJson.

Routing the single case through the same runner means there is only one copy of the dispatch. I also considered keeping the switch inline for the single case and adding a second path for batches. That would duplicate the token and encryption logic, and the two paths would drift.

For a single command, nothing a caller sees changes. The same CheckToken call runs with the same token. The same three-argument encryption runs for CheckLogin and PosCardChk. The same success flag and fields are set, and the same error text comes from Func.GetInner. The same octet-stream content type is used. A PosCardChk call with args 160101, K0001, 123456 still gets its encrypted third argument and its dataset or error. A CheckLogin call with a bad password still reports the database's message as error. Only bodies that start with '[' behave differently, and those failed outright before. No working client can depend on the old behaviour for them.

Errors that happen before any command runs stay in ProcessRequest's own try/catch and produce a single JsonOut with success false. These are a malformed body, an array that cannot be read as JsonIn objects, or a batch that is too large. A batch client therefore has to accept either an array, when the batch was parsed, or a single error object, when it was not. I note that in comments so the contract is written down. I do not invent an array of error objects for a batch that could not even be parsed, since there would be no sensible element count.

I cap the batch at a fixed MaxBatchSize of 100 commands. Each element can run a stored procedure or a transaction. An unbounded array would let one request hold the handler indefinitely. Exceeding the cap goes through Func.ThrowExp with a message in the same style as the existing "缺少查询类型 " text, naming the count. Func.ThrowExp probably always throws, as the default case already relies on. The batch is rejected before any command runs, so there is no half-executed batch from that path.

Writing the array needs a second response path. I keep ResponseJson(JsonOut) public and unchanged for callers, and add an overload taking List<JsonOut>. Both delegate to one private writer that sets the octet-stream content type and serializes with Formatting.None through HttpContext.Current. A JsonOut serialized as object yields the same JSON as before, because Newtonsoft uses the runtime type. The List<JsonOut> type needs System.Collections.Generic. The existing System.Collections import stays, since GetNewVer still uses ArrayList.

Some comments change meaning. The file header has to describe both body shapes and the per-command error behaviour. The note that CheckToken failures mean "no command runs" now refers to this command's catch. In a batch, the other commands carry on. The encryption note about short args falling "into the catch" is the same: it now fails only that command. The EPAY comment should say the helper's result is what that command reports, alone or as its batch element. The outer catch loses the old Func.GetInner remark, which moves with the per-command catch.

Edge cases need care. An empty array "[]" deserializes to an empty list, runs nothing and writes "[]". An element that is JSON null becomes a null JsonIn. Whatever IsLoginCall or the field access throws for it is caught for that element only. Whitespace before the bracket is allowed by the TrimStart check. A byte order mark is stripped by StreamReader before the check. Token checks stay per element, because every JsonIn carries its own token. A batch mixing a login call with token-checked calls is handled element by element, exactly as separate requests would be.

Consider the two-element example again, with the second element changed to type Nope. Today the reply is a single object with success false and a deserialization message. With the new code, the reply is an array. The first entry has success true and scale set to Func.EncryptImp of "a". The second has success false and error "缺少查询类型 Nope", assuming Func.GetInner of that exception yields the thrown message.

Tests should pin down several things. Existing single-command calls, including the PosCardChk and CheckLogin cases, return identical objects. A mixed batch returns entries in order with independent success flags. A batch element with a bad token fails alone. A batch over the limit and a malformed array both come back as a single error object. An empty array yields an empty array.

@@ -1,12 +1,15 @@
 /*
- * Serves a JSON command endpoint. The request body is deserialized into a JsonIn, its token is
- * checked unless it is a login call, and its type picks a data-provider call or an APIFunc helper.
- * Results go into a JsonOut, whose success flag is set before dispatch, and ResponseJson writes it
- * back. Any exception instead yields success false with an error message. The DB property routes
- * every database call to the shared APIFunc.DB provider.
+ * Serves a JSON command endpoint. The request body is either one JsonIn or a JSON array of them.
+ * Each command's token is checked unless it is a login call, and its type picks a data-provider
+ * call or an APIFunc helper. Results go into a JsonOut, whose success flag is set before
+ * dispatch, and an exception yields success false with an error message for that command only.
+ * A single command gets one JsonOut back; a batch gets an array with one JsonOut per command in
+ * request order. A body that cannot be read or parsed gets a single JsonOut with the error. The
+ * DB property routes every database call to the shared APIFunc.DB provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Normetro.Frame.Common;
@@ -18,25 +21,65 @@
     public class appleapi : IHttpHandler
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(appleapi));
+        // Largest number of commands accepted in one batch body.
+        private const int MaxBatchSize = 100;
         public void ProcessRequest(HttpContext context)
         {
             JsonOut jsout = new JsonOut();
             try
             {
+                string str;
                 using (StreamReader sr = new StreamReader(context.Request.InputStream))
                 {
-                    string str = sr.ReadToEnd();
+                    str = sr.ReadToEnd();
                     sr.Close();
-                    // An empty body ends the request with no response body, because ResponseJson
-                    // is only reached after the using block.
-                    if (str == null || str.Length == 0) return;
-                    JsonIn jsin = JsonConvert.DeserializeObject<JsonIn>(str);
-                    // Non-login calls first run CheckToken with the request token; if that throws,
-                    // the catch reports the error and no command runs.
+                }
+                // An empty body ends the request with no response body.
+                if (str == null || str.Length == 0) return;
+                // A body whose first non-blank character is '[' is a batch. Each element runs as
+                // its own command, and the reply is an array with one JsonOut per element in the
+                // same order, so one failing command does not hide the results of the others.
+                if (str.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    List<JsonIn> jsins = JsonConvert.DeserializeObject<List<JsonIn>>(str);
+                    if (jsins.Count > MaxBatchSize) Func.ThrowExp("批量命令过多 " + jsins.Count);
+                    ResponseJson(RunCommands(jsins));
+                    return;
+                }
+                // Any other body is a single command and gets a single JsonOut back.
+                JsonIn jsin = JsonConvert.DeserializeObject<JsonIn>(str);
+                jsout = RunCommands(new List<JsonIn> { jsin })[0];
+                ResponseJson(jsout);
+            }
+            catch (Exception ex)
+            {
+                // Reading or parsing the body failed, or the batch was too large: the reply is a
+                // single JsonOut even when the body was an array.
+                jsout.success = false;
+                jsout.error = Func.GetInner(ex).Message;
+                ResponseJson(jsout);
+            }
+        }
+
+        /// <summary>
+        /// Runs each command on its own and returns one JsonOut per command in the same order.
+        /// An exception ends only the command that raised it, whose JsonOut then carries success
+        /// false and the error message; later commands still run.
+        /// </summary>
+        private List<JsonOut> RunCommands(List<JsonIn> jsins)
+        {
+            List<JsonOut> outs = new List<JsonOut>();
+            foreach (JsonIn jsin in jsins)
+            {
+                JsonOut jsout = new JsonOut();
+                try
+                {
+                    // Non-login commands first run CheckToken with their own token; if that throws,
+                    // this command's catch reports the error and its switch does not run.
                     if (!API.IsLoginCall(jsin)) DB.ExecuteNonQuery("CheckToken", jsin.token);
                     // For these two queries the third argument is encrypted before it reaches the
-                    // database, so args needs at least three items or the indexing fails into the
-                    // catch.
+                    // database, so args needs at least three items or the indexing fails into this
+                    // command's catch.
                     if (jsin.query == "CheckLogin" || jsin.query == "PosCardChk") jsin.args[2] = Func.Encrypt(Func.ConvertStr(jsin.args[2]));
                     // Success is set up front so branches that only fill scale or data report it.
                     // Branches that replace jsout carry their own flag, and those that assign
@@ -81,7 +124,8 @@
                         case "GetNewVer":
                             jsout.scale = "" + GetNewVer(jsin); break;
                         case "EPAY":
-                            // These cases replace the whole JsonOut with the helper's result.
+                            // These cases replace the command's JsonOut with the helper's result,
+                            // which is what the command reports, alone or as its batch element.
                             jsout = APIFunc.EPAY(jsin); break;
                         case "PAYSQB":
                             jsout = APIFunc.PAYSQB(jsin); break;
@@ -118,24 +162,37 @@
                             break;
                     }
                 }
-                ResponseJson(jsout);
-            }
-            catch (Exception ex)
-            {
-                jsout.success = false;
-                // The error text is the message of the exception that Func.GetInner returns for
-                // ex.
-                jsout.error = Func.GetInner(ex).Message;
-                ResponseJson(jsout);
-            }
+                catch (Exception ex)
+                {
+                    jsout.success = false;
+                    // The error text is the message of the exception that Func.GetInner returns for
+                    // ex.
+                    jsout.error = Func.GetInner(ex).Message;
+                }
+                outs.Add(jsout);
+            }
+            return outs;
         }
 
         public void ResponseJson(JsonOut jsout)
         {
-            // Writes the object as single-line JSON under an octet-stream content type, through
+            WriteJson(jsout);
+        }
+
+        /// <summary>
+        /// Writes a batch reply: a JSON array with one JsonOut per command, in request order.
+        /// </summary>
+        public void ResponseJson(List<JsonOut> jsouts)
+        {
+            WriteJson(jsouts);
+        }
+
+        private void WriteJson(object value)
+        {
+            // Writes the value as single-line JSON under an octet-stream content type, through
             // HttpContext.Current rather than a passed context.
             HttpContext.Current.Response.ContentType = "application/octet-stream";
-            HttpContext.Current.Response.Write(JsonConvert.SerializeObject(jsout, Formatting.None));
+            HttpContext.Current.Response.Write(JsonConvert.SerializeObject(value, Formatting.None));
         }
 
         /// <summary>
